Moving between the search box and the live column needs the mouse. When the operator is typing in the search box there is no key that goes back to the live column, and while the live column or the song editor has the focus there is no key that goes to the search box. During a service this means reaching for the mouse between every lookup. We want Ctrl+F to go to the search box from anywhere, F6 to switch between the search box and the live column, and Escape in the search box to return to the live column without stopping the presentation.

The window installs one bubbling KeyDown handler, OnKeyDownAnywhere, which does three things in order. It treats Alt as the trigger for the key hints. It runs two global shortcuts, Ctrl+N for a new song and F1 for help. Otherwise it leaves the key alone when the focused element is a TextBox or an AvaloniaEdit TextArea, and only then passes it to HandleLiveKey. This gives the focus a clear meaning. When it sits in a text field, typing belongs to that field. When it sits anywhere else, the letters, arrows and digits drive the live song.

What is missing is any way to move the focus between these two states from the keyboard. The view model can ask for it: it raises FocusSearchRequested and FocusLiveRequested, and the window answers with SearchBox.Focus() and Live.Focus(). The user cannot ask for it, though. Once the cursor is in the search box, every key except Ctrl+N, F1 and Alt is left to the box, so the live keys are dead until someone clicks into the live column. In the other direction, no key in the live column leads to the search box. An operator who switches between finding a song and advancing slides does that many times in a service.

I want three keys. Ctrl+F focuses the search box from anywhere, because that is the key people already expect for "find". F6 toggles: if the focus is inside the search box it goes to the live column, otherwise it goes to the search box. Escape typed in the search box goes to the live column. These must sit in OnKeyDownAnywhere above the TextBox/TextArea check, next to Ctrl+N and F1. Otherwise the check would swallow them exactly when they are needed, while the focus is in a text field.

They must not go into HandleLiveKey. That method is shared with the projector window through ProjectorService.KeyHandler, and there is no search box in the projector window, so focus keys have no meaning there. Keeping them out of HandleLiveKey also means the existing callers, which call HandleLiveKey directly with a key and modifiers, see exactly what they see today. F6 falls through to the default branch and Ctrl+F is turned away by the modifier check; both return false, as they do now.

To decide whether the search box holds the focus I use SearchBox.IsKeyboardFocusWithin rather than comparing FocusManager.GetFocusedElement() with SearchBox. The search box is probably a TextBox, but if it is a composite control the focused element could be a part inside it, and an equality test would then fail quietly. IsKeyboardFocusWithin covers both cases. For the same reason I do not call anything specific to TextBox, such as SelectAll, on SearchBox. Plain Focus() is the only call the file already relies on for it.

Escape needs the most care because it already means something: in the live column it runs StopCommand. I only want the new meaning when the search box holds the focus. So the branch tests that condition, and when it is false the key falls through to the existing path unchanged. In the live column Escape still stops the presentation. In the song editor the TextArea check still returns without handling the key. If the search box handles Escape itself, for example to clear its text, it marks the event handled. Our handler returns at its e.Handled test before any of this, so that behaviour wins, which is what I want.

An example. The focus is in the search box and the user presses Escape with no modifiers. Today the handler reaches the text-field check, returns, and nothing happens: the focus stays in the box and the live keys stay dead. With the new lines IsKeyboardFocusWithin is true, the handler calls Live.Focus() and marks the key handled. A second Escape now finds the focus outside any text field and reaches HandleLiveKey, which runs StopCommand. So stopping always takes a deliberate second press and never happens by accident while leaving the search. A second example: the focus is in the live column and the user presses F6. Today HandleLiveKey has no F6 case, returns false, and the key is not handled. Afterwards the toggle finds the search box unfocused and focuses it.

Ctrl+F in the song editor is a possible conflict. AvaloniaEdit can install its own search panel on Ctrl+F. If the editor does that, it probably handles the key before it bubbles up to the window, and the e.Handled test sends it back unchanged. If the editor does not, Ctrl+F goes to the song search, which is the better result for this application. All the new branches match modifiers exactly: Ctrl+F is Control alone, and F6 and Escape are KeyModifiers.None. So Ctrl+Shift+F, Shift+F6 and similar combinations keep their current path. Shift+Escape in the live column still reaches HandleLiveKey and stops, as it does today.

Both VM focus events and the new keys should use the same small helpers, FocusSearch and FocusLive, plus ToggleFocus for F6. That way the user's keys and the view model's requests cannot drift apart if focusing later gains a step. The header comment now lists only Ctrl+N and F1 as the keys that get through while a text field has the focus. That statement becomes false, so I rewrite it to name Ctrl+F and F6 as well and to describe what Escape does in the search box.

The rest stays as it is: the Alt handling, the column widths, the data-context wiring apart from the two focus subscriptions, and all of HandleLiveKey. The order of the existing branches is kept. Ctrl+N and F1 are still tested first, and the new branches come after them and before the text-field check.

For tests, LiveTests already builds a MainWindow and calls HandleLiveKey. A useful case there confirms that F6 and Ctrl+F still return false from HandleLiveKey, so the projector window never reacts to them. The focus moves themselves need a headless window where a KeyDown can be raised with the focus in the search box. That test should check that Escape lands the focus in the live column without stopping the presentation state, and that a second Escape does stop it. It should also check that F6 pressed twice returns the focus to where it started.

@@ -1,8 +1,10 @@
 /*
  * The main window: top bar, three columns and the live keys. The keys drive the live song here and,
  * through ProjectorService.KeyHandler, in the projector window; while a text box or the song editor
- * has the focus they are left to it, except Ctrl+N and F1. The column widths come from the
- * settings and are saved when the window closes.
+ * has the focus they are left to it, except Ctrl+N, Ctrl+F, F6 and F1. Ctrl+F goes to the search
+ * box, F6 switches between the search box and the live column, and Escape in the search box goes
+ * back to the live column without stopping it. The column widths come from the settings and are
+ * saved when the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,8 +31,8 @@
     {
         base.OnDataContextChanged(e);
         if (Vm is not { } vm) return;
-        vm.FocusSearchRequested += (_, _) => SearchBox.Focus();
-        vm.FocusLiveRequested += (_, _) => Live.Focus();
+        vm.FocusSearchRequested += (_, _) => FocusSearch();
+        vm.FocusLiveRequested += (_, _) => FocusLive();
         vm.Projector.KeyHandler = HandleLiveKey;
         Columns.ColumnDefinitions[0].Width = new GridLength(vm.Host.Settings.LeftColumnWidth);
         Columns.ColumnDefinitions[4].Width = new GridLength(vm.Host.Settings.LiveColumnWidth);
@@ -65,12 +67,33 @@
             vm.NewSongCommand.Execute(null);
         else if (e.Key == Key.F1)
             vm.ShowHelp(null);
+        else if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+            FocusSearch();
+        else if (e.Key == Key.F6 && e.KeyModifiers == KeyModifiers.None)
+            ToggleFocus();
+        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && SearchBox.IsKeyboardFocusWithin)
+            FocusLive();
         else if (FocusManager?.GetFocusedElement() is TextBox or TextArea)
             return;
         else if (!HandleLiveKey(e))
             return;
         e.Handled = true;
     }
+
+    /// <summary>F6: from the search box to the live column, from anywhere else to the search box.</summary>
+    private void ToggleFocus()
+    {
+        if (SearchBox.IsKeyboardFocusWithin)
+            FocusLive();
+        else
+            FocusSearch();
+    }
+
+    /// <summary>Used by Ctrl+F, F6 and the view model's FocusSearchRequested alike.</summary>
+    private void FocusSearch() => SearchBox.Focus();
+
+    /// <summary>Used by Escape in the search box, F6 and the view model's FocusLiveRequested alike.</summary>
+    private void FocusLive() => Live.Focus();
 
     /// <summary>The live keys, shared with the projector window; true when the key was used.</summary>
     public bool HandleLiveKey(KeyEventArgs e)
